Several DSS element classes, such as ClaimedIdentity, Properties, AddTimestamp, SigningTime, UpdatedSignature and the other optional-input and optional-output types, have no members at all. Whatever an incoming message puts inside these elements is lost when it is read, and writing the object back gives an empty element. A client or service that only passes these elements through silently corrupts them. These elements should keep their child elements and attributes across a read and write, the way AnyType already does, without changing how anything else in these classes is written.

The file maps the DSS core request and response shapes for XmlSerializer. A run of classes near the end has empty bodies: AdditionalKeyInfo, ClaimedIdentity, Properties, SignedReference, ReturnTransformedDocument, ReturnUpdatedSignature, AddTimestamp, TransformedDocument, DocumentWithSignature, ManifestResult, SigningTime and UpdatedSignature. The comment above them says it plainly: they carry no fields, so each writes an empty element and reading one drops whatever it contained. The file header repeats the same limitation.

The reason is just how XmlSerializer works. When it reads an element into a type, it matches child elements and attributes against that type's mapped members. Anything it cannot place raises an unknown-node event and is otherwise thrown away. With no members, everything is unmatched, so the object comes back empty, and when it is written again the serializer has nothing to emit.

Here is a concrete case. Suppose a ClaimedIdentity element arrives with one child element, Name, in the DSS namespace, holding the text "signer". Today the result is a ClaimedIdentity instance with no state, and writing it gives an empty ClaimedIdentity element, so the Name child is gone. An AddTimestamp element with an attribute Type="x" fares the same way: the attribute is not kept, and the element is written back bare.

The file already has the pattern that fixes this. AnyType pairs an XmlAnyElementAttribute member, Any, typed as XmlElement[], with an XmlAnyAttributeAttribute member, AnyAttr, typed as XmlAttribute[]. Its comment says the two catch-alls keep every child element and attribute. DetailType uses the same Any member for extension detail, and its comment already promises survival across a round trip. I mean to give each of the twelve empty standalone classes the same two members, declared the same way and with the same names, so the file reads consistently.

I could instead make these classes derive from AnyType. That would be a one-word change per class, but it changes the type hierarchy that other code can observe. KeySelector.Item is declared as object, and its XmlElementAttribute choices map AnyType to the Other element. A ClaimedIdentity derived from AnyType would be an AnyType as far as type tests go. If it were put into Item, it would probably be written as Other, which is surprising and wrong. Type checks such as "is AnyType" elsewhere would start matching these classes too. Declaring the members directly keeps every class a plain root type, exactly as today.

A second option is to model the real schema content of each element with typed fields. That is what a complete binding would do, but it needs supporting types that may not exist in the program. It would also force decisions about each element's structure that nothing here uses yet. The catch-all is lossless now. Later, a typed field can be carved out of a class without breaking anything, because XmlSerializer fills named members first and gives only the leftovers to the XmlAnyElement member.

TransformedData is the one class in the run that I leave alone. It derives from DocumentBaseType, which is declared elsewhere. If that base already has an unnamed XmlAnyElement member (that still has to be checked), a second one in the derived type would probably make the serializer reject the mapping when it reflects the type. That failure would hit every type that reaches TransformedData. Its element keeps whatever DocumentBaseType maps, as it does now. The comment above the group has to say that precisely rather than claim that every class there is covered.

SignRequest and VerifyResponse also have no fields of their own, but they are not in scope. They extend RequestBaseType and ResponseBaseType, which carry the real message content. The SignRequest comment already explains that the two request kinds differ only by element name and by VerifyRequest's SignatureObject. Adding catch-alls there would risk the same clash with members in those base types, and the task concerns the leaf elements.

Two comments become false and need rewriting. The header sentence saying that many classes have no fields and lose child content has to describe the new behaviour: these classes keep their children and attributes in catch-all members, and TransformedData carries only what its base maps. The block comment above TransformedData, which says the classes from here on carry no fields and drop content, is rewritten in the same terms.

There are some limits. XmlAnyElementAttribute on an XmlElement[] collects element nodes only. Bare text directly inside one of these elements, along with comments and processing instructions, is still not kept. That is the same limit AnyType has today, and for these DSS elements the content is element-structured. Keeping text would need an XmlNode[] with XmlTextAttribute as well, which would depart from the existing pattern. XmlAnyAttributeAttribute does not collect namespace declarations or the xsi attributes the serializer handles itself. Child elements are written back in the order they were read, so document order within each element is preserved.

An element that is empty today stays empty. When nothing is captured, Any and AnyAttr are null, and the serializer writes no children and no extra attributes. A freshly constructed ClaimedIdentity or AddTimestamp is therefore written exactly as before. Code that builds these objects from scratch sees no difference in output. What changes is only the case that used to lose data.

With the new members, the ClaimedIdentity example reads into an object whose Any holds a single XmlElement named Name with inner text "signer", and AnyAttr is null. Writing it reproduces the Name child inside ClaimedIdentity. The AddTimestamp example reads into an object whose AnyAttr holds one XmlAttribute named Type with value "x", and Any is null. Writing it gives back an AddTimestamp element carrying Type="x".

Nothing outside these classes has to change. The class names, namespaces and XmlTypeAttribute settings stay the same. The enum member AddTimestamp declared in another part of the program lives in its own enum and is unaffected. Callers that build SignRequest and VerifyRequest and read Result.ResultMajor, ResultMinor and ResultMessage touch none of these classes. The new public fields use System.Xml types, which the file already references through the existing using directives and fully qualified names, so no import is needed.

A test should deserialize a ClaimedIdentity with a child element and an AddTimestamp with an unknown attribute, then serialize both again. It should assert that the child element and the attribute come back with the same names, namespaces and values. It should check that an empty element is still written without children or extra attributes. It should also confirm that an XmlSerializer for TransformedData can still be built and round-trips as before, since that class is deliberately left unchanged.

@@ -2,8 +2,9 @@
  * Declares the DSS core request and response classes, their supporting value types, and several
  * enums from related signature and SAML schemas, all shaped for XmlSerializer. SignRequest and
  * VerifyRequest extend RequestBaseType, while SignResponse and VerifyResponse extend
- * ResponseBaseType. Many classes have no fields, so their elements are written empty and any child
- * content in incoming XML is not kept.
+ * ResponseBaseType. Classes whose schema content is not modelled keep their child elements and
+ * attributes in catch-all fields, so incoming XML survives a round trip; TransformedData is the
+ * exception and carries only what DocumentBaseType maps.
  */
 namespace net.fenmedex.psis {
     using System;
@@ -242,8 +243,11 @@
     }
     
     /// <summary>
-    /// The classes from here on carry no fields, so each writes an empty element and reading one
-    /// drops any content it had.
+    /// The classes from here on model no schema content of their own. TransformedData adds nothing
+    /// to DocumentBaseType, so its element carries only what the base type maps. The others keep
+    /// every child element and attribute in Any and AnyAttr, as AnyType does, so their content
+    /// survives a round trip even though nothing here interprets it. Bare text directly inside
+    /// these elements is still not kept.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class TransformedData : DocumentBaseType {
@@ -251,49 +255,121 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class AdditionalKeyInfo {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class ClaimedIdentity {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class Properties {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class SignedReference {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class ReturnTransformedDocument {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class ReturnUpdatedSignature {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class AddTimestamp {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class TransformedDocument {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class DocumentWithSignature {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class ManifestResult {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class SigningTime {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:dss:1.0:core:schema")]
     public class UpdatedSignature {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr;
     }
 }
